Uninstalling with force off assumes the install record is complete. If raf.json parses but has no file list, contains a null entry, or has an entry without a path, the uninstall throws before it deletes anything, including the shortcuts. A similar gap exists for the version: a record with an empty or blank version reports that text as the installed version instead of "unknown".

A partial record should still allow a normal uninstall of everything it does name. Nothing else should change: the shortcuts, the record and lang.txt go, and the folder goes only once it holds no files. A blank version should read as no version.

The non-forced path in RunUninstall builds the list of targets in one collection expression. It holds both shortcuts, then the spread `record?.files.Select(f => Path.Combine(dir, f.path)) ?? []`, then the record and lang.txt. The `?.` only guards a null record. When the record deserializes but `files` is null, `Select` is called on a null source and throws ArgumentNullException. A null entry in the list throws NullReferenceException on `f.path`. An entry whose `path` is null makes Path.Combine throw ArgumentNullException.

The spread is consumed while the array is being built, before the delete loop starts. So any of these failures escapes RunUninstall with nothing deleted: no shortcut, no record, no listed file. In the program, the setup window calls this with `force: false`, so a partial record turns an ordinary uninstall into an exception.

For example, take a raf.json holding only `{"version":"2.1"}`. Today it deserializes, `files` is probably left null, and the call throws. With the fix, the file list is simply empty. Both shortcuts, raf.json and lang.txt are deleted, and the folder stays because the installed files are still in it. That matches what a corrupt record already gives today through the null-record route.

Now take a list like `[{"path":"app.dll"}, null, {"path":""}]`. Today the null entry throws. With the fix, app.dll is deleted and the other two entries are skipped. Skipping the empty path is also correct. Path.Combine(dir, "") returns dir itself, and File.Delete on a folder can only fail. Quietly hides that failure today, but the target is meaningless.

I move the filtering into a small private iterator next to ShortcutPath. It stops at once when the record or its list is null, skips null entries, and skips entries whose path is null or whitespace. The call site then becomes a plain spread. I prefer this to stacking more `?.` and a `Where` inside the collection expression, which is already long. It also gives the rule a doc comment of its own.

Another option is to wrap the whole list building in Quietly or a try. I reject that, because one bad entry would then throw away every good one. An entry that is rooted or climbs out of the folder is a separate matter, and I leave it alone. The null check on each entry assumes the entry type is a reference type, which is probably the case since the record is plain JSON-mapped data. That still has to be checked when the helper is compiled.

The version side is smaller. ExistingVersion passes `version` through as stored, so `""` or `"  "` comes back as a string. A caller showing "installed version" would print nothing instead of treating it as unknown. I make blank versions give null and leave any other text exactly as stored, without trimming. I also update the IsInstalled summary so it says a partial record without a version still counts as installed while ExistingVersion gives null. The RunUninstall comment about force is extended to say how a record without a usable file list behaves without force.

The forced path is untouched, since it never reads the record. The current test expecting `(true, null)` for a damaged record still holds, because ReadRecord still returns null there. The tests should pin down several cases. A record with a version but no files must uninstall without throwing, must remove the shortcuts, raf.json and lang.txt, and must keep the folder while another file remains. A list with a null entry and an empty path must still delete the one real listed file. A record with `"version":""` must give IsInstalled true and ExistingVersion null.

@@ -36,23 +36,33 @@
             !Path.IsPathFullyQualified(dir) || File.Exists(dir) ? Strings.T("setup.err.folder") : null;
 
         /// <summary>
-        /// Checks existence only, so a corrupt record still counts as installed while
-        /// ExistingVersion gives null.
+        /// Checks existence only, so a corrupt record, or one without a version, still counts as
+        /// installed while ExistingVersion gives null.
         /// </summary>
         public static bool IsInstalled(string dir) => File.Exists(Path.Combine(dir, Record));
 
-        public static string? ExistingVersion(string dir) => ReadRecord(dir)?.version;
+        /// <summary>
+        /// Gives null when the record is missing or unreadable, or when its version is absent or
+        /// blank; any other version text is returned as stored.
+        /// </summary>
+        public static string? ExistingVersion(string dir)
+        {
+            string? version = ReadRecord(dir)?.version;
+            return string.IsNullOrWhiteSpace(version) ? null : version;
+        }
 
         // Silinemeyen dosya (açık olan gibi) yerinde kalır.
         public static void RunUninstall(string dir, bool force)
         {
             // force skips the record, so only the shortcuts, the record and lang.txt are deleted
-            // one by one before the whole folder goes.
+            // one by one before the whole folder goes. Without force, a record that lacks a file
+            // list or has empty entries still lets the listed files, the shortcuts, the record and
+            // lang.txt go; the folder then stays while anything unlisted remains in it.
             Shelf? record = force ? null : ReadRecord(dir);
             string?[] paths =
             [
                 ShortcutPath(Environment.SpecialFolder.DesktopDirectory), ShortcutPath(Environment.SpecialFolder.Programs),
-                .. record?.files.Select(f => Path.Combine(dir, f.path)) ?? [], Path.Combine(dir, Record), Path.Combine(dir, "lang.txt"),
+                .. RecordedFiles(dir, record), Path.Combine(dir, Record), Path.Combine(dir, "lang.txt"),
             ];
             foreach (string? path in paths)
             {
@@ -81,6 +91,27 @@
             return path.Length > 0 ? Path.Combine(path, "SolviMex.url") : null;
         }
 
+        /// <summary>
+        /// Full paths of the files the record lists. A missing record or file list gives nothing,
+        /// and null entries or entries with an empty path are skipped, so a partial record never
+        /// keeps the other files from being removed.
+        /// </summary>
+        private static IEnumerable<string> RecordedFiles(string dir, Shelf? record)
+        {
+            if (record?.files == null)
+            {
+                yield break;
+            }
+            foreach (var f in record.files)
+            {
+                string? path = f?.path;
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    yield return Path.Combine(dir, path);
+                }
+            }
+        }
+
         private static Shelf? ReadRecord(string dir)
         {
             try
